The mastery set drop-down shows a lock over every set past the open count, but the lock is only a picture. Clicking a locked set still selects it, copies its name to the main button, closes the list and reports it to the screen as the new choice. So a player can pick a set they have not unlocked yet. Clicks on locked sets should be refused: the current choice stays and the list stays open. A screen should also be able to hear about such a click, through an optional `SetLockedAction` callback, so it can tell the player why nothing happened.

Today the combo box takes an open count in `SetData`, stores it in `m_openNum` and passes it to `SetLocks`. `SetLocks` turns each lock sprite on when its index is at or past the count. That is the only use the count gets. Nothing in the class reads `m_openNum` after it is stored, and `OnItemButtonClick` matches the clicked GameObject against the item buttons and selects whatever it finds. The lock sprite sits as a child of the item button, so it does not block the click either. The result is a visible lock that enforces nothing.

Here is a concrete case. After `SetData(0, 2, cb)` locks 0 and 1 are hidden and lock 2 is shown. Clicking item 2 today sets `m_selectIndex` to 2, puts the third set's name on the main label, hides `m_ComboItemGO` and calls `cb(2)`. With the change, the same click finds that index 2 is not below the open count of 2. It leaves `m_selectIndex` at 0 and the main label unchanged, keeps the list open, and calls the locked callback with 2 if one was set. Clicking item 1 behaves as before in both versions: `cb(1)` fires after the label update and the list closes. The existing screen test covers that path, and it must keep passing unchanged.

The first decision is where the open count lives. `SetLocks` is public, so a screen may call it on its own when a set unlocks during play, without going back through `SetData`. If the count stayed in `SetData`, such a call would show the right sprites, but clicks would still be judged against the old count. So `SetLocks` becomes the one place that records the count, and `SetData` simply relies on the `SetLocks` call it already makes. That keeps the sprites and the click rule from drifting apart.

The second decision is what "locked" means. I could read it from the lock sprite's active state, but that ties the rule to the prefab. `m_itemLocks` and `m_itemButtons` are separate arrays and need not have the same length. A button with no lock sprite would then count as open. Comparing the index with the stored count is the same rule `SetLocks` uses for the sprites (`i >= openNum`), so the picture and the behaviour agree by construction. I put that comparison in a small public `IsLocked` so a screen can ask the same question, for example to grey out text, without copying the rule.

For the refused click, I considered closing the list as a selection would. But closing it reads like "you picked something", and the main label would not change, which looks like a missed click. Leaving the list open makes the refusal plain and lets the player pick an open set straight away. The screen may want to explain the refusal, for example with a toast saying which level unlocks the set. So the box takes a second, optional callback through `SetLockedAction`. I kept it out of `SetData`'s signature because that signature is already in use by callers, and most screens will not need the extra callback. When no locked callback is set, the click is simply ignored. This needs a null check, because unlike `m_action` this callback is legitimately absent.

I am deliberately not changing the order or meaning of the normal selection path. The index is stored, the label is copied, the list closes, and then `m_action` runs, as the existing comment says. Reselecting the already-chosen open item still fires the callback as it does today. Clicks on GameObjects that are not item buttons still change nothing.

There are some edge cases. Before `SetData` runs, `m_openNum` is 0, so every item counts as locked. Today such a click would have reached `SetChangeComboName` while `m_mainLabel` was still null and thrown, so refusing it is no loss. An open count at or above the number of items unlocks everything, which matches the sprites all being hidden. If a screen lowers the count with `SetLocks` while the current choice is at or past the new count, the choice is left alone. The box has no rule for what to fall back to, and firing the selection callback from a lock update would surprise callers. The screen that lowers the count is better placed to call `SetData` with a valid index. `SetData` itself still accepts any `selectIndex`, locked or not, because that is how a saved choice is restored.

The header comment describes the click behaviour, so it needs to say that locked items are refused and reported to the locked callback. The comment in `SetLocks` should mention that the count is kept for later clicks. The new `OpenNum` property sits beside `Select` so screens can read back both halves of the state they passed in.

A test should pin these points. After `SetData(0, 2, …)`, clicking item 2 must leave `Select` at 0, keep `m_ComboItemGO` active and leave the main label text unchanged. It must not invoke the selection callback, and it must pass 2 to a locked callback when one is set. Calling `SetLocks(3)` afterwards should make the same click select item 2 and fire the normal callback. Without any locked callback, a click on a locked item must simply do nothing rather than throw. `IsLocked(1)` and `IsLocked(2)` should return false and true respectively under an open count of 2.

None of this touches stored data or the names other code uses. `Select`, `SetData`, `SetLocks`, `OnMainButtonClick`, `OnItemButtonClick` and `SetChangeComboName` keep their signatures. The existing flow of building the box, opening it, checking locks 1 and 2 and clicking item 1 gets the same results it gets now.

@@ -1,8 +1,9 @@
 /*
  * A drop-down for choosing among mastery sets. Awake hides the list and labels each item button.
  * SetData records the current choice, copies its label to the main button and shows locks past the
- * open count. Clicking the main button toggles the list; clicking an item selects it, closes the
- * list and notifies the callback.
+ * open count. Clicking the main button toggles the list; clicking an open item selects it, closes
+ * the list and notifies the callback. Clicking a locked item leaves the choice and the list as
+ * they are and notifies the optional locked callback instead.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
     UILabel m_mainLabel;
     UILabel[] m_itemButtonLabels;
     System.Action<int> m_action;
+    System.Action<int> m_lockedAction;
     int m_openNum;
     int m_selectIndex;
 
     public int Select { get { return m_selectIndex; } }
+    public int OpenNum { get { return m_openNum; } }
 
     void Awake()
     {
@@ -49,19 +52,35 @@
         // run.
         m_mainLabel = m_mainButton.gameObject.GetComponentInChildren<UILabel>();
         m_mainLabel.text = m_itemButtonLabels[selectIndex].text;
-        m_openNum = openNum;
+
+        // SetLocks records openNum, so item clicks are judged against the same count the locks show.
 
         SetLocks(openNum);
     }
 
     public void SetLocks(int openNum)
     {
+        // The count is kept so later item clicks use the same rule as the lock sprites. The current
+        // choice is left as it is even if it now falls past the count.
+        m_openNum = openNum;
         for (int i = 0; i < m_itemLocks.Length; i++)
         {
             // A lock shows when its index is at or past openNum. For example, openNum 2 with three
             // locks hides locks 0 and 1 and shows lock 2.
             m_itemLocks[i].gameObject.SetActive(i >= openNum);
         }
+    }
+
+    public bool IsLocked(int idx)
+    {
+        // Same rule as SetLocks, judged by index so items without a lock sprite follow it too.
+        return idx >= m_openNum;
+    }
+
+    public void SetLockedAction(System.Action<int> action)
+    {
+        // Optional; when it is not set, clicks on locked items are simply ignored.
+        m_lockedAction = action;
     }
 
     public void OnMainButtonClick()
@@ -77,6 +96,14 @@
             // changes nothing.
             if (target == m_itemButtons[i].gameObject)
             {
+                if (IsLocked(i))
+                {
+                    // A locked item changes neither the choice nor the open list; the locked
+                    // callback, if any, can tell the player why.
+                    if (m_lockedAction != null)
+                        m_lockedAction(i);
+                    break;
+                }
                 m_selectIndex = i;
                 SetChangeComboName(i);
                 m_ComboItemGO.SetActive(false);
